The Teams chat-type icon can show the wrong chat. When the bound value becomes null, or is not a chat type at all, the image view is left untouched, so a view that is bound again keeps the icon of whatever it showed before. The picture used when an icon fails to load is also picked by a bare resource number, which can come to mean a different drawable after any build. The view should be empty when there is no chat type to show, even if an earlier icon is still loading, and a failed load should fall back to the unknown chat-type icon.

SetValueImpl has two early exits that share one flaw. The first returns when either the value or the target is null, and the second returns when the value is not a MicrosoftTeamsChatType. Neither touches the image view, and the comment above the type check says as much. For a null target that is right, since there is nothing to draw on. For the value it is wrong, because a missing or foreign value is still news: whatever icon the view holds no longer describes what is bound to it.

Take a view bound to MicrosoftTeamsChatType.Group and then to null, as may well happen when a list reuses its rows. Under the present lines the first value loads microsoft_teams_chat_type_group, the second hits the opening guard, and the group icon stays on a row that has no chat type. With the new lines the second value goes to the clearing branch and the view ends up empty. Going from Group to OneOnOne behaves the same before and after: the one-on-one icon is loaded and tinted.

The second wrong picture comes from the error option, which is given the literal 2131231402. Android resource numbers are assigned at build time, so a number typed into source is only a snapshot. Once drawables are added or removed it may point at an unrelated image or at nothing. The generated Resource.Drawable constants exist for this purpose, and the method already uses them for its three icons. I can't tell from the number which picture was meant, so I choose microsoft_teams_chat_type_unknown, which is the honest thing to show when the proper icon can't be loaded. If the unknown icon is itself the one that fails, there is no better fallback anyway.

For the stale icon, I considered showing the unknown icon for null as well, but that would blur two cases. The unknown icon already stands for a real enum value that is neither Group nor OneOnOne, whereas null means there is no value to describe. An empty view says that plainly. A value of some other type gets the same treatment, since it tells us just as little about the chat. Declaring the enum as TargetValueType instead of ImageView looks tempting, but the framework would then probably turn null into the enum's default and show an icon for a chat type nobody set, so the runtime check stays.

Emptying the drawable alone isn't enough. The Glide load is queued, not finished, when Into returns, so an icon requested for the previous value could arrive after the view was emptied and bring the stale picture back. The clearing path therefore first asks Glide to drop whatever it holds for that view, through the same GlideHelper call the loading path uses. That helper probably returns Glide's request manager, given that Load is called on it, and Clear accepts a view there. Setting the drawable to null afterwards also covers a view that never had a Glide load, for example one with an image set in its layout. Such an image now disappears on a null value, which is consistent with the rest.

With two outcomes instead of one, a single long method gets awkward, so I split it: SetValueImpl decides, one helper maps the chat type to a resource, one shows the icon and one clears it. The type check already fails for null, so a single branch handles both null and foreign values, and the opening guard only has to look at the target. The tint is still applied right after the load is queued. It is left in place on clearing, because it has no visible effect without a drawable and every shown icon sets it again.

One small side effect is that a target that isn't an ImageView now fails on a null value too, where previously it failed only on a real chat type. The binding is built for image views, so I accept that.

Tests should pin down the sequences rather than single calls: Group then null leaves no drawable, Group then a string does the same, and null followed by OneOnOne shows the one-on-one icon with the foreground tint. The case most worth having is null arriving while the Group load is still pending, with the view still empty once the queue has drained.

@@ -1,7 +1,8 @@
 /*
  * Picks a chat-type icon from a bound MicrosoftTeamsChatType, loads it into an ImageView through
  * Glide and tints it with the theme's foreground colour. The binding is untyped: TargetValueType
- * declares ImageView, and SetValueImpl checks the value's runtime type itself.
+ * declares ImageView, and SetValueImpl checks the value's runtime type itself. A value that is not
+ * a chat type empties the view, so a reused view never keeps the icon of an earlier chat.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,25 +29,27 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            if (value == null || target == null)
+            if (target == null)
             {
                 return;
             }
 
             var targetImageView = target as Android.Widget.ImageView;
 
-            MicrosoftTeamsChatType teamsChatType;
-            // Only a boxed MicrosoftTeamsChatType gets past this check; a value of any other type
-            // returns without touching the view.
+            // Only a boxed MicrosoftTeamsChatType has an icon; null or a value of any other type
+            // clears the view instead of leaving the previous icon in place.
             if (value is MicrosoftTeamsChatType chatType)
             {
-                teamsChatType = chatType;
+                ShowIcon(targetImageView, GetIconResourceId(chatType));
             }
             else
             {
-                return;
+                ClearIcon(targetImageView);
             }
+        }
 
+        private static int GetIconResourceId(MicrosoftTeamsChatType teamsChatType)
+        {
             // Starts at the unknown icon, so every enum value other than Group and OneOnOne keeps
             // it.
             int drawableResourceId = Resource.Drawable.microsoft_teams_chat_type_unknown;
@@ -60,12 +63,25 @@
                     break;
             }
 
+            return drawableResourceId;
+        }
+
+        private static void ShowIcon(Android.Widget.ImageView targetImageView, int drawableResourceId)
+        {
             GlideHelper.WithCurrentFragmentOrDefaultContext(targetImageView.Context).Load(drawableResourceId).Apply(
                 new Bumptech.Glide.Request.RequestOptions()
-                .Error(2131231402)).Into(targetImageView);
-            // The filter is set on every set, after the load is queued, so each icon takes the
+                .Error(Resource.Drawable.microsoft_teams_chat_type_unknown)).Into(targetImageView);
+            // The filter is set with every icon, after the load is queued, so each icon takes the
             // same foreground tint.
             targetImageView.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
         }
+
+        private static void ClearIcon(Android.Widget.ImageView targetImageView)
+        {
+            // Glide drops its load for this view first; one still queued for the previous value
+            // could otherwise finish later and bring the old icon back.
+            GlideHelper.WithCurrentFragmentOrDefaultContext(targetImageView.Context).Clear(targetImageView);
+            targetImageView.SetImageDrawable(null);
+        }
     }
 }
